When a wounded humus minion sets off its fire burst, the flames always appear at ground height. An attacker on a bridge, a raised platform or an upper storey gets fire underneath the floor, out of sight, while being told they are engulfed. The same message and sound also play when no flames appeared at all.

The flames should stand on the walkable map floor at about the attacker's level, and on the ground where there is no such floor. The warning should come only when at least one flame was actually created. Bursts on open ground should look as they do now.

The burst takes the attacker's X and Y as its centre and never looks at the attacker's Z. For each tile it reads the land tile and builds the column's location from that tile's Z. The comment above that line says as much: the height comes from the land tile alone. On open ground that is a good answer, because the land is what everyone stands on. Anywhere the map puts a floor above the land, it is the wrong one.

Take an attacker on a bridge deck at z 20 with land at z 0 below. The present lines give every column in the burst z 0, so the fire burns on the ground below the deck. The attacker sees planks and reads a message about being engulfed. Whether the columns still hurt someone 20 units above them depends on how tempfirecollumn picks its targets, which would have to be checked; probably height matters there. Even if it does not, the flames are in the wrong place to be seen and avoided.

The second fault sits at the end of the same burst. Tiles where a multi is detected are skipped with a continue, but the message and sound run after the loops without asking whether anything was created. If every tile is skipped, the attacker hears the fire and reads the warning with no flame anywhere. I treat both as one problem: what the burst tells and shows the attacker should match where the attacker is and what really happened.

The simplest idea is to use the attacker's Z for every column. That repairs the middle of the bridge and breaks its edges: with a radius of 3 to 6 tiles the disc easily reaches past the deck, and those columns would hang in the air at z 20 over land at z 0. The height has to be decided tile by tile, with the attacker's Z only as a guide to which level is meant.

Another option is to ask the map whether something fits at a given height and skip the tile when it does not. I decide against it because it would also take columns away from tiles that get one today, for instance where something stands in the way. The complaint is about height, not about which tiles burn, so the set of tiles should stay as the multi check leaves it.

So I want a small helper that returns the floor height for one tile, given the attacker's Z. It starts from the land tile's Z, then goes through the map's static tiles there and considers only those flagged as a surface and not as impassable, which leaves out walls and blocking furniture. The top of such a tile is its Z plus its calculated height, a value that already allows for stairs. Among the tops that are not too high, the highest wins, and the land competes on the same terms.

"Not too high" needs a number. I pick 15 above the attacker's feet and give it a name with a comment. A standing character is 16 tall, so a floor 15 or less above the feet cannot be a ceiling the attacker is standing under; it must be a step, a stair or a raised part of the same area. A storey 20 above is out of reach and is ignored. With the attacker on the ground at z 0 beneath a floor whose top is 20, the limit is 15, the floor is passed over, and the column goes to land z 0, exactly as now.

On the bridge, the limit is 35. A deck tile with its top at 20 beats land at 0, so the column goes to z 20 instead of 0. A tile beside the bridge with no static surface keeps its land height of 0, so the fire there burns on the bank. On open ground with no walkable statics, the helper returns the land tile's Z, the very value used today, so those bursts do not change.

The awkward case is an attacker below the land, in a cellar or cave. With the attacker at z -20 the limit is -5, so land at 0 is out of reach and must not beat a cave floor at -20. The helper therefore remembers whether it has found a floor within reach; the first qualifying static replaces the land even though it is lower. If nothing qualifies, the land's height stands, which is today's result and still gives the tile its column.

Two limits are deliberate. Only statics that belong to the map are consulted, so a floor made of placed items does not count. Multis are not consulted either, because the existing check already keeps columns off tiles where it detects one, and I leave that check and its z of -5 alone. I do move it ahead of the height lookup, since there is no point in searching the statics of a tile that is about to be skipped.

For the warning, a flag starts false before the loops and turns true once a column has been moved into the world. The message and the sound then depend on it together. I do not tie them to the attacker's own tile: flames all around someone still deserve the warning. The text and the sound number stay as they are, and the summary at the top of the file has to mention both the floor and the condition.

A test should pin the column's Z for a deck tile, a tile beside the deck, bare ground, a floor 20 above the attacker and a cave floor under the land, as well as a burst with every tile skipped, which must be silent, and one with a single column, which must warn. The burst is random, so such a test has to trigger it repeatedly or control the roll. Humus creates these minions through the constructor without arguments, and none of this touches how they are made.

@@ -1,8 +1,9 @@
 /*
  * Fire creature with one of two bodies whose scale type follows the body, carrying ash and
  * reagents. When an attacker within 20 tiles damages it, 1 in 20 damage events fill a disc around
- * the attacker with short-lived fire columns that it owns, then warn the attacker with a message
- * and sound.
+ * the attacker with short-lived fire columns that it owns. Each column stands on the walkable map
+ * floor at about the attacker's level, or on the land where there is none. The attacker is warned
+ * with a message and sound if at least one column was placed.
  */
 using System;
 using Server.Items;
@@ -18,6 +19,10 @@
 	[CorpseName( "a humus minion corpse" )]
 	public class humusminion : BaseCreature
 	{
+		// How far above the attacker's feet a floor may lie and still count as the same level. A
+		// standing character is 16 tall, so anything within 15 cannot be a ceiling overhead.
+		private const int FloorReach = 15;
+
 		[Constructable]
 		public humusminion() : base(AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4)
 		{
@@ -95,7 +100,8 @@
 			if (map == null)
 				return;
 				
-				int centerX = attacker.X, centerY = attacker.Y;
+				int centerX = attacker.X, centerY = attacker.Y, centerZ = attacker.Z;
+				bool anyPlaced = false;
 
 			// Radius 3 to 6 tiles around the attacker.
 			int radius = 3 + Utility.Random( 4 );
@@ -114,24 +120,70 @@
 					int xMod = centerX + x;
 					int yMod = centerY + y;
 
-					// The column's height comes from the land tile alone.
-					LandTile tile = map.Tiles.GetLandTile(xMod, yMod);
-					Point3D loc = new Point3D(xMod, yMod, tile.Z);
 					// Tiles where a multi is detected at z -5 get no column.
 					if (SpellHelper.CheckMulti(new Point3D(xMod,yMod,-5), map))
 						continue;
+
+					// The height is chosen per tile, so columns beside a bridge stand on the
+					// ground while those on the deck stand on the deck.
+					int zMod = GetColumnZ(map, xMod, yMod, centerZ);
+					Point3D loc = new Point3D(xMod, yMod, zMod);
 
 						// Each column lasts 5 to 14 seconds and deals 10 to 35 fire per tick,
 						// credited to the minion.
 						Item item = new tempfirecollumn( this, TimeSpan.FromSeconds(Utility.Random(10)+5), 10, 35);
 						item.MoveToWorld(loc, map);
+						anyPlaced = true;
 					}
 				}
-			// Sent whenever the burst fires, even if every tile was skipped.
-			attacker.SendMessage( "You become engulfed in flames!" );
-					attacker.PlaySound( 0x348 );
+			// If every tile was skipped there are no flames to warn about.
+			if (anyPlaced)
+			{
+				attacker.SendMessage( "You become engulfed in flames!" );
+				attacker.PlaySound( 0x348 );
 			}
-		}
+			}
+		}
+
+		// Height for a column on one tile: the highest walkable top there, land or static, that
+		// is no more than FloorReach above nearZ. When nothing is within reach, the land's own
+		// height is used.
+		private static int GetColumnZ(Map map, int x, int y, int nearZ)
+		{
+			int highest = nearZ + FloorReach;
+
+			LandTile land = map.Tiles.GetLandTile(x, y);
+			int floorZ = land.Z;
+
+			// False when the attacker is well below the land, as in a cave. Any static floor
+			// within reach then replaces the land, even though it is lower.
+			bool found = floorZ <= highest;
+
+			StaticTile[] statics = map.Tiles.GetStaticTiles(x, y);
+
+			for (int i = 0; i < statics.Length; ++i)
+			{
+				ItemData data = TileData.ItemTable[statics[i].ID & TileData.MaxItemValue];
+
+				// Walls and blocking furniture are no floor.
+				if (!data.Surface || data.Impassable)
+					continue;
+
+				int top = statics[i].Z + data.CalcHeight;
+
+				if (top > highest)
+					continue;
+
+				if (!found || top > floorZ)
+				{
+					floorZ = top;
+					found = true;
+				}
+			}
+
+			return floorZ;
+		}
+
 		public override void Serialize(GenericWriter writer)
 		{
 			base.Serialize(writer);
